The thread error registry gives each code a number and a text, but nothing says what sort of outcome the code stands for. Three different codes mean that a wait ran out, and code that wants to treat an expired wait differently from a real failure has to list those three itself, and revise the list when another is added. Let callers ask, for any registered code, whether it means no error, a timeout or a failure. An unregistered code should be rejected with an ArgumentException. Existing code numbers, texts and error objects must stay as they are.

The registry knows two things about a code: its integer, taken from m_NextValue when AddDescription runs, and its text, stored in m_mapDesc. That is enough to wrap the code for the rest of the program and to describe it to a person. It is not enough for a program that has to act on the code, because what sort of outcome it stands for exists only in the wording of the description and in the name of the property.

The gap matters most for timeouts. THREAD_WAIT_TIMEOUT, THREAD_TIMEOUT_WAIT_FOR_PREVIOUS and THREAD_TIMEOUT_WAIT_FOR_THREAD all report that a wait expired, and an expired wait is often something a caller handles by waiting again or by stopping the other work, whereas a thread trying to join itself is a plain mistake. Today, drawing that line means comparing against three properties, and such a comparison goes stale without any warning when a fourth timeout is registered. The knowledge belongs where the code is declared, next to its text.

I want three kinds, not a yes-or-no answer about timeouts. With a boolean, THREAD_NOERR and THREAD_JOIN_ITSELF would both come back as "not a timeout", and a caller would still need a separate comparison to separate success from failure. A small public enum, ThreadErrorKind, with NoError, Timeout and Failure covers the whole decision in one switch. I nest it in the class, so that it does not add another general name to the Infrastructure namespace. I also rule out searching the description for the word "timeout": that would turn display text into logic, and rewording a message would change behaviour.

The kind is recorded at registration. AddDescription gets a form that takes the text and the kind and writes both maps under the same number before the counter advances, so a code cannot have a text without a kind. The form that takes only a text stays and passes Failure on. That keeps the ordinary error registrations as they are and makes the fallback the cautious one: if somebody adds a code and forgets to state its kind, callers treat it as a failure, not as success or as something worth waiting for again. Only "No error" and the three timeout registrations need to state a kind.

Initialization order needs care. The registrations are static field initializers, and they run in textual order, which is why the existing comment insists that the counter and the map stay above them. The new m_mapKind has exactly the same constraint: placed lower in the class, it would still be null when THREAD_NOERR registers, and the type would fail to initialize. I put it directly beneath m_mapDesc and make the comment speak of three fields and of maps in the plural, since its present wording would otherwise be wrong.

For the lookup I add get_Kind, named after the get_ErrCode style already in use. The open question is what it does with a number nobody registered. get_ErrCode throws ArgumentException when the map does not contain the code, and I follow that. Answering Failure would be tempting, but it would hide a number that came from some other error family, and answering NoError would be worse. Unlike the bare exception in get_ErrCode, mine carries the offending number and the parameter name, because there is little use in making someone guess which value was wrong. I leave the exception in get_ErrCode as it is.

Some values make the effect concrete. Codes come out in declaration order starting at 0, so THREAD_WAIT_TIMEOUT is 2. At present the registry can give its text, "Common thread timeout", or wrap it in a DeviceError.CErrCode tagged "GALDELIOThread", and neither says in a usable form that a wait expired. Afterwards get_Kind(2) returns Timeout, and so do 3 and 4. get_Kind(0) returns NoError. THREAD_JOIN_ITSELF is 1, registers with a text alone, and comes back as Failure. get_Kind(7) throws, because the codes end at 6.

Nothing that works now should notice the difference. The number of registrations and their order do not change, so each code keeps its integer, and the texts passed in are the same strings. m_NextValue still moves once per registration: the form with only a text delegates and does not touch the counter itself, which is the one slip that could have shifted every later number. The CErrCode is still built from the same code and tag.

For the second map I use Dictionary, as the class does already. A list holding only the timeout codes would be smaller, but it could not express NoError without a special case, and it would not distinguish an unknown code from a known failure by itself. One entry per code gives both answers in a single TryGetValue.

A test should pin the kind of each of the seven codes through its property, so that a later registration with the wrong kind stands out. It should also check that -1 and 7 both raise ArgumentException, and that the properties still yield 0 through 6 in declaration order. That last check guards the counter, which is where a mistake in the delegating registration would show first.

@@ -3,7 +3,8 @@
  * counter as its static field initializer runs and storing its text in a shared map. Static
  * initializers run in textual order, so the codes come out 0 through 6 in declaration order.
  * get_ErrCode wraps a registered code in a DeviceError.CErrCode tagged "GALDELIOThread", and
- * get_Description looks up its text.
+ * get_Description looks up its text. Each code also has a kind (no error, timeout or failure),
+ * kept in a second map under the same number, which get_Kind reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,39 @@
     public class GALDELIOThreadErrors
     {
         /// <summary>
-        /// These two fields must stay above every AddDescription initializer, or the map would
+        /// What a registered code stands for, so that a caller can tell an expired wait from a
+        /// failure without listing the codes one by one.
+        /// </summary>
+        public enum ThreadErrorKind
+        {
+            /// <summary>Nothing went wrong.</summary>
+            NoError,
+            /// <summary>A wait ran out before the awaited thread or command was done.</summary>
+            Timeout,
+            /// <summary>Any other error.</summary>
+            Failure
+        }
+
+        /// <summary>
+        /// These three fields must stay above every AddDescription initializer, or the maps would
         /// still be null when the first code registers.
         /// </summary>
         private static int m_NextValue = 0;
         private static Dictionary<int, String> m_mapDesc = new Dictionary<int, String>();
+        private static Dictionary<int, ThreadErrorKind> m_mapKind = new Dictionary<int, ThreadErrorKind>();
 
+        /// <summary>
+        /// Registers a failure, the kind of every code that does not state another one.
+        /// </summary>
         static private int AddDescription(String descr)
         {
+            return AddDescription(descr, ThreadErrorKind.Failure);
+        }
+
+        static private int AddDescription(String descr, ThreadErrorKind kind)
+        {
             m_mapDesc.Add(m_NextValue, descr);
+            m_mapKind.Add(m_NextValue, kind);
             // Post-increment returns the code just stored; the first call stores 0 and leaves the
             // counter at 1.
             return m_NextValue++;
@@ -36,6 +61,19 @@
             return new DeviceError.CErrCode(code, "GALDELIOThread");
         }
 
+        /// <summary>
+        /// Tells whether a code means no error, an expired wait or a failure. Codes never
+        /// registered are rejected, as in get_ErrCode.
+        /// </summary>
+        static public ThreadErrorKind get_Kind(int code)
+        {
+            ThreadErrorKind kind;
+            if (!m_mapKind.TryGetValue(code, out kind))
+                throw new ArgumentException("Unknown thread error code: " + code, "code");
+
+            return kind;
+        }
+
         static public string get_Description(int code)
         {
             try
@@ -48,7 +86,7 @@
             return "";
         }
 
-        static private int m_THREAD_NOERR = (AddDescription("No error"));
+        static private int m_THREAD_NOERR = (AddDescription("No error", ThreadErrorKind.NoError));
         static public int THREAD_NOERR
         {
             get { return m_THREAD_NOERR; }
@@ -60,19 +98,19 @@
             get { return m_THREAD_JOIN_ITSELF; }
         }
 
-        static private int m_THREAD_WAIT_TIMEOUT = (AddDescription("Common thread timeout"));
+        static private int m_THREAD_WAIT_TIMEOUT = (AddDescription("Common thread timeout", ThreadErrorKind.Timeout));
         static public int THREAD_WAIT_TIMEOUT
         {
             get { return m_THREAD_WAIT_TIMEOUT; }
         }
 
-        static private int m_THREAD_TIMEOUT_WAIT_FOR_PREVIOUS = (AddDescription("Timeout waiting for previous command execution"));
+        static private int m_THREAD_TIMEOUT_WAIT_FOR_PREVIOUS = (AddDescription("Timeout waiting for previous command execution", ThreadErrorKind.Timeout));
         static public int THREAD_TIMEOUT_WAIT_FOR_PREVIOUS
         {
             get { return m_THREAD_TIMEOUT_WAIT_FOR_PREVIOUS; }
         }
 
-        static private int m_THREAD_TIMEOUT_WAIT_FOR_THREAD = (AddDescription("Timeout waiting for different thread execution"));
+        static private int m_THREAD_TIMEOUT_WAIT_FOR_THREAD = (AddDescription("Timeout waiting for different thread execution", ThreadErrorKind.Timeout));
         static public int THREAD_TIMEOUT_WAIT_FOR_THREAD
         {
             get { return m_THREAD_TIMEOUT_WAIT_FOR_THREAD; }
